The log file only ever grows. Every message from every provider is added to the same file, and nothing limits its size, so on a long-lived installation it becomes a burden on disk and awkward to open. Once the log reaches 1 MB, the next message should start a fresh one. Keep just the latest full log beside it, under the same name plus ".old"; anything older may go. Trouble setting the log aside must never cost a message.

Every logger resolves logFilePath in the constructor from the log folder and one fixed file name, so all of them share a single file. AppendToLog opens that file with File.AppendText, which only adds to the end. Nothing here looks at the file's size, so it grows for as long as the program is used. WindowsUpdateProvider, OfflineUpdateProvider and CatalogueUpdateProvider all derive from this base, so their entries add up in the one place.

I want a size check at the start of AppendToLog, before the writer is opened. All messages pass through that method, so one check covers headings, progress and exceptions alike. It also means an entry is never split: a heading with its separator is written through one writer, after the decision has been made. Checking only in LogStart would keep a run together, but a single long run could then still grow without limit. Trimming the oldest lines in place would mean rewriting the file, which is slower and riskier than renaming it.

The limit is 1024 * 1024 bytes, that is 1048576, and the full file goes to logFilePath with ".old" appended. Take a log of 1048575 bytes: today the message is appended, and with the check it is still appended, because the length is below the limit. The file can therefore end up over the limit by one entry. Take a log of 1048576 bytes: today it simply gets longer, whereas now it becomes the ".old" file and the message is the first entry of a new log. An existing log that is already far larger is set aside whole at the next message.

When there is no earlier ".old" file, File.Move is enough. When there is one, I prefer File.Replace to deleting it and then moving. If the current log is held open by someone else, delete-then-move could throw away the old file and then fail to move the new one, losing history for nothing. A missing log file, as on a first run, means there is nothing to set aside, and File.AppendText creates it as before.

Setting the file aside can fail where appending would work, for instance when a viewer has the log open or the account may write but not rename. I catch IOException and UnauthorizedAccessException around that step only, so the message goes to the current file and the next call tries again. Errors from File.AppendText itself still reach the caller. Writes from several threads are not serialized, and I leave that alone, but the check and the rename need a lock. Without one, two threads could both see a full file, and the second would push a nearly empty log over the history just saved. The lock is static because separate loggers share the file. It does not cover other processes. The summary on AppendToLog has to say which part is now serialized.

Tests should pin down both sides of the limit, a second rollover replacing the earlier ".old" file, and a message that still arrives when the rename is refused. For that last case, a directory sitting at the ".old" path is an easy way to make File.Move fail. The tests probably need a log folder they can control, and whether AppPaths2 allows that still has to be checked.

@@ -14,10 +14,20 @@
     /// built from this base writes to that same file.
     /// </summary>
     string logFilePath;
+    /// <summary>   Where the latest full log file is kept; an earlier one is replaced. </summary>
+    string previousLogFilePath;
+    /// <summary>   Size in bytes at which the log file is set aside and a new one is started. </summary>
+    const long MaxLogFileLength = 1024 * 1024;
+    /// <summary>   Shared by all loggers, because they all write to the same file. </summary>
+    static readonly object rollOverLock = new object();
     /// <summary>   Gets the prefix placed before each log message. Typically, identifies the program module logging the message. </summary>
     protected abstract string MessagePrefix { get; }
     /// <summary>   Constructor. </summary>
-    public LoggerBase() { logFilePath = Path.Combine(AppPaths2.LogFolder, ResourceStrings.GetString(60641)); }
+    public LoggerBase()
+    {
+      logFilePath = Path.Combine(AppPaths2.LogFolder, ResourceStrings.GetString(60641));
+      previousLogFilePath = logFilePath + ".old";
+    }
     /// <summary>   Appends (with prefix) a heading message, preceded by a separator, to the log file. </summary>
     /// <param name="message">   The message to write. </param>
 		public void LogHeading(string message) { AppendToLog(MessagePrefix + ResourceStrings.GetString(60361) + message, true); }
@@ -33,11 +43,35 @@
     /// <param name="exception">   The exception to write. </param>
 		internal void LogException(Exception exception) { AppendToLog(string.Format(ResourceStrings.GetString(60510), MessagePrefix, exception)); }
     /// <summary>
-    /// Opens and closes the file on each call, so nothing stays locked between messages; calls from
-    /// several threads are not serialized here.
+    /// Sets the log file aside once it has reached its maximum size, so the next message starts a
+    /// new one.
+    /// </summary>
+    private void RollOverIfFull()
+    {
+      // The size is checked inside the lock, so a file just set aside is not replaced by its
+      // nearly empty successor.
+      lock (rollOverLock)
+      {
+        try
+        {
+          FileInfo logFile = new FileInfo(logFilePath);
+          if (!logFile.Exists || logFile.Length < MaxLogFileLength) { return; }
+          if (File.Exists(previousLogFilePath)) { File.Replace(logFilePath, previousLogFilePath, null); }
+          else { File.Move(logFilePath, previousLogFilePath); }
+        }
+        // The file may be in use or protected against renaming. The message then goes to the
+        // current file and the next call tries again.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+      }
+    }
+    /// <summary>
+    /// Opens and closes the file on each call, so nothing stays locked between messages. Only setting
+    /// a full file aside is serialized between threads; the writes themselves are not.
     /// </summary>
     private void AppendToLog(string message, bool withSeparator = false)
     {
+      RollOverIfFull();
       // AppendText creates the file if it is absent and always adds to the end, never overwriting
       // earlier entries.
       using (StreamWriter writer = File.AppendText(logFilePath))
